Wrappers built on OCSTEPConstruct_Tool, OCInterface_FileReaderTool and OCIGESControl_Writer can own a native object, yet that object is released only if someone disposes the wrapper. If a wrapper is simply dropped, its native memory is lost for the life of the process. A release that fails halfway is also unsafe: the memory is not given back, and the next cleanup starts on the same object again. An owned native object should be released exactly once, at the latest when its wrapper is collected, and a failing release should still reach the caller. Wrappers that do not own their object must keep leaving it alone.

The three classes OCSTEPConstruct_Tool, OCInterface_FileReaderTool and OCIGESControl_Writer carry the same ownership logic. Each holds a raw NativeHandle and an _isOwner flag, and __OCCleanUp__ releases the object when the flag is set and the handle is not null. It calls Module1.cwnq on the handle, then Module1.cwnt on the same pointer, and finally sets NativeHandle to null. The order of these three steps, and the question of who starts them, are where the trouble lies.

First, who starts them. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), but none of the three classes declares a finalizer, so at this level there is nothing to suppress. The garbage collector sees only a small managed object with a pointer field. When such a wrapper becomes unreachable without Dispose() having run, the pointer vanishes with it and nothing in these classes can release the native side any more.

Take an owning wrapper whose NativeHandle is 0x1000, and suppose the last reference to it goes away undisposed. Under the present code neither cwnq nor cwnt is ever called for 0x1000 by these classes. With a finalizer in place, collection leads to Dispose(false), from there to __OCCleanUp__, and so to one cwnq and one cwnt on 0x1000. That is the same pair of calls an explicit Dispose() makes, only later.

Second, the order. NativeHandle is cleared as the very last step, after both native calls. If cwnq throws, cwnt is skipped and the clearing is skipped too. The wrapper is left holding a pointer to an object that is already partly torn down, with _isOwner still true, so the next cleanup regards it as a perfectly good object to release.

With the same 0x1000 and a cwnq that throws, a first Dispose() today leaves NativeHandle at 0x1000 and never reaches cwnt. A second Dispose() passes the test again and calls cwnq on 0x1000 a second time. In the new order the first call clears NativeHandle, tries cwnq, still runs cwnt and lets the exception out. The second call finds null and does nothing.

The two weaknesses belong together, and I do not want to fix only the first. When Dispose(true) throws, GC.SuppressFinalize is not reached, so a newly added finalizer would run later for exactly that wrapper. With the present order it would find the stale pointer and repeat the release on the finalizer thread, where an escaping exception normally ends the process. Clearing the handle up front is what makes the finalizer safe to add.

So __OCCleanUp__ copies NativeHandle into a local, sets the field to null at once, and then works only on the local. The ownership test keeps its meaning: _isOwner must be true and the pointer must not be null. A wrapper with _isOwner false still has its field cleared and still releases nothing, whether the call comes from Dispose() or from the finalizer.

Inside the release I put cwnq in a try and cwnt in the finally. Judging by how they are used, cwnq probably lets go of what the handle refers to and cwnt probably gives the memory itself back. A failure in the first is no reason to keep the memory, and since the field is already null, nobody could free it afterwards. The exception is not swallowed: whoever calls Dispose() learns of it as before.

I route the finalizer through Dispose(false) and do not call __OCCleanUp__ directly. Dispose(bool) is virtual and is the hook derived wrappers have for their own release. OCSTEPConstruct_ExternRefs, for one, derives from OCSTEPConstruct_Tool. If a derived wrapper overrides the hook to release its object in its own way, going around it would hand the object to the base release instead. The parameter now carries real information, so I document what false means for an override.

That raises a point to check in the derived wrappers: whether an override behaves properly when disposing is false, and whether some of them already have finalizers. Having one at both levels is harmless as long as the derived part goes through the same NativeHandle, because the base finalizer runs afterwards and finds null. Some wrappers in the program also call __OCCleanUp__ directly; its name, signature and accessibility stay the same, so those calls keep working.

A finalizer also brings the usual lifetime question. A wrapper may be collected while a native call is still using a pointer read from its NativeHandle, if nothing refers to the wrapper after that read. Methods that pass the raw pointer along should hold the wrapper with GC.KeepAlive until the call returns. Whether the derived wrappers all do so still has to be checked, and it is the part of this change I would review most carefully.

I considered a SafeHandle, which covers both lifetime and single release. But NativeHandle is a public void* field, and derived wrappers set it themselves, so replacing it would break them. Folding the three classes onto a common base is tempting given how alike they are, but it would alter the type hierarchy for the sake of tidiness. Repeating the same small correction three times keeps the public shape as it is.

I leave _isOwner untouched during cleanup. A null NativeHandle is already enough to stop a second release, and a derived wrapper might read the flag or fill the handle again afterwards; resetting it would add a difference nobody needs. The costs I accept are modest: every undisposed wrapper of these types, owning or not, now passes through the finalizer queue, and a late release happens on the finalizer thread. Disposing promptly remains the better habit, and it still suppresses the finalizer.

A test should derive a small wrapper from each of the three classes, since the constructor takes an OCDummy and the handle is set by the subclass. It should pin down that an owning wrapper dropped without Dispose() is released after a forced collection and a wait for finalizers, and that a non-owning one is not. It should also check that NativeHandle is null after cleanup and that a second Dispose() is quiet. The failing cwnq needs a native object that can be made to throw, so that case may have to rest on review.

@@ -124,18 +124,31 @@
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it, then clears NativeHandle.
+        /// Clears NativeHandle, then releases the native object when this wrapper owns it.
+        /// The handle is cleared first so that a release that throws is never repeated; cwnt is
+        /// called even when cwnq throws.
         /// </summary>
         protected unsafe void __OCCleanUp__()
         {
-            if (_isOwner && NativeHandle != null)
+            void* handle = NativeHandle;
+            NativeHandle = null;
+            if (_isOwner && handle != null)
             {
-                Module1.cwnq((Handle_Standard_Transient*) NativeHandle);
-                Module1.cwnt(NativeHandle);
+                try
+                {
+                    Module1.cwnq((Handle_Standard_Transient*) handle);
+                }
+                finally
+                {
+                    Module1.cwnt(handle);
+                }
             }
-            NativeHandle = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Releases the native object. disposing is false when the finalizer makes the call; an
+        /// override must not touch other managed objects then.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.__OCCleanUp__();
@@ -145,6 +158,15 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases an owned native object whose wrapper is collected without having been disposed.
+        /// Releases nothing when the wrapper has been cleaned up already.
+        /// </summary>
+        ~OCSTEPConstruct_Tool()
+        {
+            this.Dispose(false);
         }
     }
 
@@ -160,18 +182,31 @@
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it, then clears NativeHandle.
+        /// Clears NativeHandle, then releases the native object when this wrapper owns it.
+        /// The handle is cleared first so that a release that throws is never repeated; cwnt is
+        /// called even when cwnq throws.
         /// </summary>
         protected unsafe void __OCCleanUp__()
         {
-            if (_isOwner && NativeHandle != null)
+            void* handle = NativeHandle;
+            NativeHandle = null;
+            if (_isOwner && handle != null)
             {
-                Module1.cwnq((Handle_Standard_Transient*) NativeHandle);
-                Module1.cwnt(NativeHandle);
+                try
+                {
+                    Module1.cwnq((Handle_Standard_Transient*) handle);
+                }
+                finally
+                {
+                    Module1.cwnt(handle);
+                }
             }
-            NativeHandle = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Releases the native object. disposing is false when the finalizer makes the call; an
+        /// override must not touch other managed objects then.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.__OCCleanUp__();
@@ -181,6 +216,15 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases an owned native object whose wrapper is collected without having been disposed.
+        /// Releases nothing when the wrapper has been cleaned up already.
+        /// </summary>
+        ~OCInterface_FileReaderTool()
+        {
+            this.Dispose(false);
         }
     }
 
@@ -196,18 +240,31 @@
         }
 
         /// <summary>
-        /// Releases the native object when this wrapper owns it, then clears NativeHandle.
+        /// Clears NativeHandle, then releases the native object when this wrapper owns it.
+        /// The handle is cleared first so that a release that throws is never repeated; cwnt is
+        /// called even when cwnq throws.
         /// </summary>
         protected unsafe void __OCCleanUp__()
         {
-            if (_isOwner && NativeHandle != null)
+            void* handle = NativeHandle;
+            NativeHandle = null;
+            if (_isOwner && handle != null)
             {
-                Module1.cwnq((Handle_Standard_Transient*) NativeHandle);
-                Module1.cwnt(NativeHandle);
+                try
+                {
+                    Module1.cwnq((Handle_Standard_Transient*) handle);
+                }
+                finally
+                {
+                    Module1.cwnt(handle);
+                }
             }
-            NativeHandle = null;
-        }
-
+        }
+
+        /// <summary>
+        /// Releases the native object. disposing is false when the finalizer makes the call; an
+        /// override must not touch other managed objects then.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             this.__OCCleanUp__();
@@ -218,5 +275,14 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases an owned native object whose wrapper is collected without having been disposed.
+        /// Releases nothing when the wrapper has been cleaned up already.
+        /// </summary>
+        ~OCIGESControl_Writer()
+        {
+            this.Dispose(false);
+        }
     }
 }
